Direct addresses whose index carries an added or subtracted term, such as %MD4[idx + 2], %KF2[count-1] or %MF3[idx + step - 1], are not recognised by the generator for bracketed word indexes. Only a single bare word between the brackets is accepted, so these addresses get no derived name from it. They should be recognised for all four operand types, with or without spaces. The derived name should be made of word characters only and spell out each sign in words, so that idx + 2 and idx - 2 stay distinct. Addresses with a plain index must keep their present names.

Today the shape check in IsMatch is a pair of patterns, one for the D operands and one for the F operands. Both expect an opening bracket, optional spaces, one run of \w characters, optional spaces and the closing bracket. Anything else between the brackets makes both fail. An index with an offset is ordinary in controller code, since stepping to a neighbouring element is written that way, so the gap is in the main job of this class and not in some corner of it.

Take "%MD4[idx + 2]". The D pattern reads %, MD, 4 and the bracket, takes idx as the word, skips the space, and then needs a closing bracket where it finds a plus sign. The F pattern already fails at the D. IsMatch therefore returns false. If GenerateVariableTag is called with that address anyway, the first test fails, the else branch runs a replacement that matches nothing, and the raw text "%MD4[idx + 2]" goes into GetUniqueVariableName as if it were a name. That string holds a percent sign, brackets and spaces, so it is no use as a variable name.

The same shape is spelled out five times: twice in IsMatch, once as the test in GenerateVariableTag, and once each in the two replacement calls there, one of which repeats the test. Teaching every copy about extra terms would make it easy for the check and the naming to drift apart. I prefer one pattern, held in a constant, that both methods use. The D and F variants differ only in one letter, so [DF] in the operand group covers both, and the branch in GenerateVariableTag has no further reason to exist.

After the first word the new pattern allows any number of repetitions of a sign, plus or minus, followed by another word, with optional spaces around both. I considered allowing just one numeric offset. That would cover idx + 2 but reject idx + step and idx + 2 - step, which are no harder to name. A term is \w+ just like the index itself, so numbers and names go through the same path. Multiplication, parentheses and nested addresses stay outside; they raise questions of precedence and naming that additive terms do not.

A replacement string such as "$1$2__$3" cannot express the name any more, because a repeated group yields only its last capture there. In .NET the Captures collection of a group keeps every repetition, so a small method that receives the Match can walk signs and terms together. Each repetition captures exactly one sign and one term, which means the two collections have equal length and can be read by the same position.

For the name itself, simply dropping the signs would turn idx + 2 and idx - 2 into the same text, and joining with a bare underscore would do the same. I write the sign as a word between underscores instead. "%MD4[idx + 2]" becomes "MD4__idx_plus_2", and "%MF3[idx + step - 1]" becomes "MF3__idx_plus_step_minus_1". Spaces lie outside the captured groups, so "%MD4[idx+2]" gives the same base name as the spaced form. One index can still imitate another: a word literally called idx_plus_2 produces the same base as idx + 2. Both then go through GetUniqueVariableName with their own direct address, which probably separates clashes, but that has to be checked.

Plain addresses must not move. "%KF2[ count ]" gives "KF2__count" under the present else branch, and under the new code the repetition matches zero times, the loop does not run, and the result is again "KF2__count". Lower case is still accepted through RegexOptions.IgnoreCase and still copied as typed, so "%md4[idx]" keeps giving "md4__idx". I also keep Regex.Replace with an evaluator, and do not build the name from a separate Match call, because Replace leaves an address that does not fit untouched. That is what the existing comment promises, and it holds for text such as "%MD4[idx * 2]" both now and later.

The operand class is written [M|K], which strictly also admits a vertical bar. Tightening it would alter what is accepted for a reason unrelated to index terms, so I carry it over as it stands. The same goes for digits: "%MD4[7]" fits today, as the comment in IsMatch says, and it continues to fit. As a consequence "%MD4[7+2]" is accepted too and is named "MD4__7_plus_2". I accept that, since refusing digits only when a term follows would be a rule that the plain case does not have. A leading sign, as in "%MD4[-1]", is still rejected because the first word is mandatory.

Analyze needs no new logic. It sorts by how the address begins, and the index plays no part, so "%MD4[idx + 2]" satisfies the %MD test and joins the same list as "%MD4[idx]". I only extend its comment to say so, because someone reading the wider pattern would reasonably wonder about it.

The visible consequence outside this class is that IsMatch now answers true for addresses it used to refuse. Whatever picks a generator probably asks each one in turn, so I want to check that no other generator already claims additive indexes and would now be overtaken. Error handling keeps its form: a null address still throws inside the Regex call, within the try in both methods, and so ends in false or an empty string after logging.

There is no risk of runaway matching from the repetition. Every round must consume a sign, and a sign is not a word character or a space, so there is only one way to divide a given text into terms. The constants need no care about initialisation order relative to the static Instance either, since they are compile-time values.

A test should pin IsMatch as true for each of the four operand types with a plus and a minus term, with and without spaces, and false for "%MD4[idx +]", "%MD4[-1]" and "%MD4[idx * 2]". It should pin the names for one term, for two terms with different signs, and for a plain index in both cases of the letters. As the final result passes through GetUniqueVariableName, those name checks are best made with fresh addresses so that any handling of duplicates does not blur what is being tested.

@@ -1,11 +1,13 @@
 /*
- * Recognises direct addresses with a bracketed word index, such as %MD4[idx] or %KF2[ count ], and
+ * Recognises direct addresses with a bracketed word index, such as %MD4[idx] or %KF2[ count ], also
+ * when further terms are added to or subtracted from the index, as in %MD4[idx + 2 - step], and
  * derives variable names from them. IsMatch checks the shape, Analyze files an address into one of
  * four lists by its first three characters, and GenerateVariableTag produces the name. The single
  * static instance holds those lists until ResetAnalysisData clears them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SOCUtility.VariableManager.VariableTagGenerator
@@ -16,6 +18,24 @@
         /// The constructor is private, so GetInstance always returns this one object and its lists.
         /// </summary>
         private static readonly VarGenForIndexedEleConstantIndex Instance = new VarGenForIndexedEleConstantIndex();
+
+        /// <summary>
+        /// The shape shared by all four operand types. The index is one word, optionally followed by
+        /// any number of signed terms. Each term adds one capture to "sign" and one to "term".
+        /// </summary>
+        private const string IndexedAddressPattern =
+            @"^%(?<operand>[M|K][DF])(?<number>\d+)\[\s*(?<index>\w+)(?:\s*(?<sign>[+-])\s*(?<term>\w+))*\s*\]$";
+
+        /// <summary>
+        /// Stands between the operand and its index in a generated name.
+        /// </summary>
+        private const string IndexSeparator = "__";
+
+        /// <summary>
+        /// The signs are written as words, so that "idx + 2" and "idx - 2" get different names.
+        /// </summary>
+        private const string PlusSeparator = "_plus_";
+        private const string MinusSeparator = "_minus_";
 
         public List<string> MdDirectAddresses { get; set; }
         public List<string> KdDirectAddresses { get; set; }
@@ -53,10 +73,9 @@
             try
             {
                 // \w+ also matches pure digits, so "%MD4[7]" fits this pattern as well as the
-                // immediate-index one. Spaces inside the brackets are allowed. A null address
-                // throws inside Regex.IsMatch and ends up as false.
-                return Regex.IsMatch(directAddress, @"^%([M|K]D)(\d+)\[\s*(\w+)\s*\]$", RegexOptions.IgnoreCase) ||
-                       Regex.IsMatch(directAddress, @"^%([M|K]F)(\d+)\[\s*(\w+)\s*\]$", RegexOptions.IgnoreCase);
+                // immediate-index one. Spaces inside the brackets are allowed, also around the
+                // signs. A null address throws inside Regex.IsMatch and ends up as false.
+                return Regex.IsMatch(directAddress, IndexedAddressPattern, RegexOptions.IgnoreCase);
             }
             catch (Exception exception)
             {
@@ -68,7 +87,8 @@
         public override void Analyze(string directAddress)
         {
             // The prefix test is case-insensitive through ToUpper. Anything not starting %MD, %KD
-            // or %MF, including null, is put in KfDirectAddresses.
+            // or %MF, including null, is put in KfDirectAddresses. The index plays no part, so
+            // "%MD4[idx + 2]" joins the same list as "%MD4[idx]".
             if (directAddress != null && directAddress.ToUpper().StartsWith("%MD"))
             {
                 MdDirectAddresses.Add(directAddress);
@@ -89,20 +109,10 @@
 
         public override string GenerateVariableTag(string directAddress)
         {
-            string variableName;
             try
             {
-                if (Regex.IsMatch(directAddress, @"^%([M|K]D)(\d+)\[\s*(\w+)\s*\]$", RegexOptions.IgnoreCase))
-                {
-                    // Example: "%MF3[ idx ]" would take the F branch, while "%MD3[ idx ]" becomes
-                    // "MD3__idx". The spaces are outside group 3, so they drop out of the name.
-                    variableName = Regex.Replace(directAddress, @"^%([M|K]D)(\d+)\[\s*(\w+)\s*\]$", "$1$2__$3", RegexOptions.IgnoreCase);
-                }
-                else
-                {
-                    // An address matching neither pattern passes through Regex.Replace unchanged.
-                    variableName = Regex.Replace(directAddress, @"^%([M|K]F)(\d+)\[\s*(\w+)\s*\]$", "$1$2__$3", RegexOptions.IgnoreCase);
-                }
+                // An address that does not match the pattern passes through Regex.Replace unchanged.
+                string variableName = Regex.Replace(directAddress, IndexedAddressPattern, BuildIndexedName, RegexOptions.IgnoreCase);
 
                 // Any exception from the steps above is logged, and an empty string is returned.
                 return GetUniqueVariableName(directAddress, variableName, false);
@@ -113,5 +123,30 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Builds the name for one matched address. Example: "%MD3[ idx ]" becomes "MD3__idx" and
+        /// "%MF3[idx + step - 1]" becomes "MF3__idx_plus_step_minus_1". The spaces are outside the
+        /// captured groups, so they drop out of the name.
+        /// </summary>
+        private static string BuildIndexedName(Match match)
+        {
+            StringBuilder name = new StringBuilder();
+            name.Append(match.Groups["operand"].Value);
+            name.Append(match.Groups["number"].Value);
+            name.Append(IndexSeparator);
+            name.Append(match.Groups["index"].Value);
+
+            // Signs and terms are captured in pairs, so both collections have the same length.
+            CaptureCollection signs = match.Groups["sign"].Captures;
+            CaptureCollection terms = match.Groups["term"].Captures;
+            for (int i = 0; i < terms.Count; i++)
+            {
+                name.Append(signs[i].Value == "+" ? PlusSeparator : MinusSeparator);
+                name.Append(terms[i].Value);
+            }
+
+            return name.ToString();
+        }
     }
 }
